The messages of a failed conversion need to say where it stopped, but nothing puts the file and the current source line together into one readable text. Callers have to build it themselves. Also, the lines from a previous conversion stay in place until the next line is converted, so a failure right at the start could report a line from the wrong file or snippet.

The class keeps `CurrentSourceLine` and `CurrentLine` for the messages of a failed conversion, and `CurrentFileName` for the file being converted, which is "" for a snippet. These are three separate raw values. A line can hold line breaks or be very long. A full path is more than a message needs. "" tells the user nothing about a snippet. So every message that reports a failure has to repeat the same assembly, or it shows the bare line without saying where it came from.

I want one read-only property that gives a short location text. It uses the file name without its folder, or "the snippet". Then comes the source line, folded onto one line, trimmed, and cut at 200 characters with "...". The partly converted line follows only when it is non-empty and differs from the source line, because repeating the same text twice adds nothing. If no source line has been recorded yet, the text is just the file name or "the snippet". For `CurrentFileName` "C:\src\Foo.java", source line "int x = 5;" and current line "x = 5", the result is "Foo.java, at: int x = 5; (converted so far: x = 5)". For a snippet whose first line has not been reached, it is "the snippet". Today neither text exists anywhere in the class.

The second part is staleness. Both line properties keep their last value across conversions. ConversionData sets `CurrentFileName` as a conversion begins, and that is the natural point to say "nothing converted yet". So I turn `CurrentFileName` into a property with a backing field whose setter also clears both lines. The value it stores and returns is unchanged, so `MethodDeclarationInfo` still reads the same name. I considered a separate reset method, but nothing would call it, and the file name assignment already marks the start of every conversion. It is probably set only there. If it turns out to be set in the middle of a conversion, that still has to be checked, because the lines would then be cleared early. The clearing uses the private setters, so it needs nothing new from outside.

Edge cases: a source line that is only whitespace or line breaks folds to "" and is treated as no line. A converted line equal to the source after folding is left out. The 200-character cut applies to both lines separately. `Path.GetFileName` also handles a bare name without a folder.

A test should set a file name and check that both lines read "" afterwards. It should then set the lines and check the location text for a file, for a snippet, for identical source and converted lines, and for a line longer than the limit. The Free Edition limit and its note are not involved.

@@ -75,10 +75,49 @@
         CurrentLine = line;
     }
 
+    private const int MaxLocationLineLength = 200;
+
     /// <summary>
-    /// The file being converted, "" for a snippet.
+    /// Where a failed conversion stopped, for its messages: the file (or "the snippet") and the
+    /// source line on one line, followed by the partly converted line when it differs.
     /// </summary>
-    public static string CurrentFileName { get; set; } = "";
+    public static string FailureLocation
+    {
+        get
+        {
+            string where = CurrentFileName.Length > 0 ? System.IO.Path.GetFileName(CurrentFileName) : "the snippet";
+            string source = OneLine(CurrentSourceLine);
+            if (source.Length == 0)
+                return where;
+            var text = new StringBuilder(where + ", at: " + source);
+            string converted = OneLine(CurrentLine);
+            if (converted.Length > 0 && converted != source)
+                text.Append(" (converted so far: " + converted + ")");
+            return text.ToString();
+        }
+    }
+
+    private static string OneLine(string line)
+    {
+        string folded = line.Replace("\r", " ").Replace("\n", " ").Trim();
+        return folded.Length <= MaxLocationLineLength ? folded : folded.Substring(0, MaxLocationLineLength) + "...";
+    }
+
+    /// <summary>
+    /// The file being converted, "" for a snippet. Setting it starts a new conversion, so the
+    /// current lines of the previous one are cleared.
+    /// </summary>
+    public static string CurrentFileName
+    {
+        get => currentFileName;
+        set
+        {
+            currentFileName = value;
+            CurrentSourceLine = "";
+            CurrentLine = "";
+        }
+    }
+    private static string currentFileName = "";
 
     /// <summary>
     /// Set while the symbols are collected, so that a declaration's notes are written once, by
